Replacing a file that already exists is too fragile. The old destination is set aside before the move or copy starts, so it is missing for as long as that takes. If a copy fails and leaves an incomplete file behind, the backup is thrown away and both versions are lost. When the first attempt fails but the retry works, callers are still told it failed.

The previous file should stay in place until its replacement is complete and should survive any failed attempt. A failed move should leave the source where it was, and a successful retry should be reported as success.

The shared routine behind TryFileMove and TryFileCopy renames the existing destination to its ".bak" name and then runs File.Move or File.Copy straight onto the destination path. Everything after that depends on one question in the finally block: does destFile exist? If it does, the backup is deleted. If it does not, the move or copy is tried again, and if that fails too the backup is moved back.

The first weakness is that existence is a poor stand-in for completeness. Take a copy onto cache.dat that already has good content. The good file becomes cache.dat.bak, File.Copy starts, and suppose the disk fills and a truncated cache.dat is left. The exception is caught, successful stays false, and then the finally block finds cache.dat and deletes cache.dat.bak. The caller correctly gets false, but the good content is gone and a broken file sits in its place. Whether a partial file remains depends on the platform and the kind of failure, but nothing in this routine protects against it.

The second weakness is the reported result. Suppose File.Move throws once because another process briefly holds the source. The exception leaves successful at false, cache.dat is missing, and the finally block retries. If the retry works, the else-if condition is false, the block is skipped and the routine returns false, although the new file is exactly where it belongs. The cache manager sets its errorFlag from the negated result of TryFileMove, so a finished move is treated there as an error.

The third is the gap. From the first rename until the move or copy ends there is no complete file at the destination path. For a move within one volume that is short, but for a copy, or a move across volumes, it lasts as long as the data transfer. Any reader that looks in that period finds nothing or an unfinished file.

All three come from doing the slow, failure-prone work directly on the destination path. So I separate that work from the replacement. The new file is first brought in under a ".new" name beside the destination. Only when that has succeeded is the old file renamed to ".bak" and the ".new" file renamed into place. Both of those are renames inside one folder, so no content is transferred while the destination is absent, and a half-written file never carries the destination's name.

A smaller repair is tempting: set successful to true after a good retry, and delete destFile in the catch block before recovery. The first half is right, but the second is dangerous. The same catch block also receives the exception from renaming the old destination, and at that moment destFile is still the good old file. Telling those cases apart needs extra state, and the long gap would remain. File.Replace is another candidate, but it requires an existing destination and still needs the new content on the same volume, so it would not remove the staging step.

Staging gives a move one new obligation. Once the source has been moved to the ".new" name, a failure in the later renames must not leave it there, because a caller may still want the source after a false result. The cache manager does compare tempFile and cacheFile to choose which of the two to use. So on failure a staged move goes back to the source path. If the source still exists, which covers a failed move that left only a partial staged file, the staged file is deleted instead. For a copy it is always deleted, since the source was never moved by us.

The retry stays, but it sits in the steps themselves. Staging gets two attempts, and whatever an earlier attempt or an interrupted run left under the ".new" name is deleted before each. The loop also requires the source to exist, so it never deletes a staged file that might be the only copy. The final rename gets two attempts as well. Because the result comes from those steps, the briefly locked source above now gives true when the second attempt succeeds, and the disk-full copy gives false with cache.dat untouched throughout.

A locked destination deserves a look. Today the rename to ".bak" throws, the destination still exists and the result is false with the source in place. With staging, the source first becomes cache.dat.new, the rename of cache.dat fails, the routine gives up and cache.dat.new returns to the source path. The outcome is the same, though the source is briefly away. If the process dies in that interval, the content is under the ".new" name while the old destination is still whole, which I find a better state than a missing destination.

I keep the try, catch and finally frame so that recovery runs even if something unexpected is thrown, for example by a debug listener reacting to the assert. The order inside finally matters: the staged file is released first, then the backup is settled. If the destination exists, the backup is deleted as now. If it is missing, the backup is moved back, and the "Severe Caching error" entry is written only if that fails. As today, this includes the case where there was no previous file to restore.

Log output shifts a little. The "TryCopyFile file error: " text is now reserved for the unexpected, because the individual steps go through the safe helpers, which the existing recovery condition already uses as calls that answer true or false. They probably log their own exceptions; I should confirm that, so that no failure becomes silent.

Two side effects are worth knowing. A file that happens to be named like the destination plus ".new" is treated as a leftover and removed, just as a ".bak" neighbour is already. And moving or copying a file onto itself, which now returns false because the source vanishes with the first rename, returns true and leaves the same content in place. Write times are not disturbed, since File.Move and File.Copy both keep the last write time and so does the extra rename; the newer-file comparison the cache manager makes depends on that.

The public signatures stay as they are. The comments do need attention: the summary on TryFileMove says overwriting is not allowed, while the routine plainly replaces an existing destination, and the header describes the old order of steps. Both should state the contract callers can rely on, including what happens to the source and the previous file after a false result.

Tests should pin down the results on disk as well as the return value. A plain replacement by move and by copy should give true, the new content and no ".bak" or ".new" neighbour. Holding the destination open without sharing, where the platform enforces that, should give false with the old content in place and the source back at its path. Holding the source open so that it cannot be read should give false and leave the destination unchanged. A stale ".new" file before the call should not prevent success. The successful retry is harder to force without a timing hook, so I would check that path by reading it closely.

@@ -1,9 +1,10 @@
 /*
  * Static file helpers: create a directory, compare two files' write times, and move or copy a file
  * onto a destination that may already exist. Move and copy share one routine chosen by a flag.
- * That routine first renames any existing destination to a ".bak" backup, then deletes the backup
- * on success. If the destination is still missing afterwards, it retries once and then puts the
- * backup back. Failures in that routine are logged and reported as a false result.
+ * That routine first brings the new file in under a ".new" name beside the destination, trying
+ * twice. Only then does it rename any existing destination to a ".bak" backup and the ".new" file
+ * into its place. The backup is deleted on success and put back if the destination is missing
+ * afterwards. Failures in that routine are logged and reported as a false result.
  */
 using System;
 using System.IO;
@@ -55,18 +56,24 @@
         }
 
         /// <summary>
-        /// try move file (do NOT allow file overwrite)
+        /// try move file; an existing destination is replaced only once the new file is complete
         /// </summary>
         /// <param name="sourceFile">file to move</param>
         /// <param name="destFile">destination file (NOT directory)</param>
-        /// <returns></returns>
+        /// <returns>"true" if the new file is in place, also when that took a retry</returns>
         public static bool TryFileMove(string sourceFile, string destFile)
         {
             // Uses the shared routine with DoMove true, so the source path is gone once it reaches
-            // destFile.
+            // destFile. After a failure the routine puts the source back.
             return _TryFileMoveOrCopy(sourceFile, destFile, true);
         }
 
+        /// <summary>
+        /// try copy file; an existing destination is replaced only once the copy is complete
+        /// </summary>
+        /// <param name="sourceFile">file to copy</param>
+        /// <param name="destFile">destination file (NOT directory)</param>
+        /// <returns>"true" if the new file is in place, also when that took a retry</returns>
         public static bool TryFileCopy(string sourceFile, string destFile)
         {
             // Same routine with DoMove false; the source stays where it is.
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Try to move / copy the file safely.
-        /// makes a backup ".bak" file before overwrite
+        /// completes the new file under a ".new" name, then makes a backup ".bak" file before
+        /// the new file takes the place of the old one
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="destFile"></param>
@@ -91,47 +99,39 @@
             // cache.dat.bak. It holds the previous destination only while the operation runs.
             String backupFile = destFile + ".bak";
 
+            // The new file is completed under this name first, e.g. cache.dat.new. It lies in the
+            // destination's folder, so putting it in place afterwards is only a rename.
+            String stagedFile = destFile + ".new";
+
             // move or copy the file
             if (File.Exists(sourceFile)) {
                 try {
                     // In debug builds the assert reports a leftover backup next to an existing
-                    // destination. The check below then deletes that backup so the destination can
-                    // be renamed onto its name.
+                    // destination. That backup is deleted before the destination is renamed onto
+                    // its name.
                     System.Diagnostics.Debug.Assert(false == (File.Exists(backupFile) && File.Exists(destFile)),
                         "There should be no backup file when there is a destination file");
 
-                    if (File.Exists(backupFile) && File.Exists(destFile)) {
-                        File.Delete(backupFile);
+                    // The existing destination is not touched until the new file is complete.
+                    if (_StageFile(sourceFile, stagedFile, DoMove)) {
+                        successful = _PutStagedFileInPlace(stagedFile, destFile, backupFile);
                     }
-
-                    // ok to delete existing destFile
-                    if (File.Exists(destFile)) {
-                        // The old destination is renamed rather than deleted, so it can be
-                        // restored. This also frees the path, because File.Move and File.Copy
-                        // without overwrite throw when the target exists.
-                        File.Move(destFile, backupFile);
+                }
+                catch (Exception e) {
+                    // The steps above report failure by their result, so only something unexpected
+                    // ends up here; successful stays false and the finally block handles recovery.
+                    daldaTia.Utilities.Log.Error("TryCopyFile file error: ", e);
+                }
+                finally {
+                    // Runs whether or not the try block threw. After a failure the staged file is
+                    // given back or dropped first.
+                    if (!successful) {
+                        _ReleaseStagedFile(stagedFile, sourceFile, DoMove);
                     }
 
-                    // Move the file
-                    if (DoMove) {
-                        File.Move(sourceFile, destFile);
-                    } else {
-                        File.Copy(sourceFile, destFile);
-                    }
-
-                    // success
-                    successful = true;
-                }
-                catch (Exception e) {
-                    // Any exception, including one from renaming the old destination, ends up
-                    // here; successful stays false and the finally block handles recovery.
-                    daldaTia.Utilities.Log.Error("TryCopyFile file error: ", e);
-                }
-                finally {
-                    // Runs whether or not the try block threw. If destFile exists the backup is no
-                    // longer needed and is deleted, with errors only logged; otherwise the
-                    // original move or copy is retried, and if that fails the backup is moved back
-                    // to destFile.
+                    // destFile is now either the complete new file or the untouched old one, and
+                    // the backup is no longer needed; or it is missing and the backup is moved
+                    // back.
                     if (File.Exists(destFile)) {
                         // 1) The copied file exists in its desired location - Success! 
                         //    Erase the backup
@@ -140,14 +140,10 @@
                         }
 
 
-                    } else if ((!_SafeFileMoveOrCopy(sourceFile, destFile, DoMove)) &&
-                                 (!_SafeFileMove(backupFile, destFile)))
-                    {
-                        // 2) The destination file is missing, try safe move or copy one more time
+                    } else if (!_SafeFileMove(backupFile, destFile)) {
+                        // 2) The destination file is missing and the backup was not moved back
                         System.Diagnostics.Debug.WriteLine("Safe move or copy failed. ");
-                        // Reached only when destFile is missing and both the retry and the restore
-                        // failed. If either succeeds this block is skipped and successful keeps
-                        // its earlier value, which is false when the try block threw.
+                        // Also reached when there was no previous destination to restore.
                         daldaTia.Utilities.Log.Error("Severe Caching error: Unable to recover cache file");
                         successful = false;
                     }
@@ -177,7 +173,7 @@
 
         private static bool _SafeFileMoveOrCopy(string sourceFile, string destFile, bool DoMove)
         {
-            // Picks the retry helper that matches the original operation.
+            // Picks the helper that matches the requested operation.
             return DoMove ? _SafeFileMove(sourceFile, destFile) : _SafeFileCopy(sourceFile, destFile);
         }
 
@@ -213,6 +209,62 @@
 
             return successful;
         }
+
+        /// <summary>
+        /// Brings the new file in under its staged name, with one retry.
+        /// </summary>
+        private static bool _StageFile(string sourceFile, string stagedFile, bool DoMove)
+        {
+            // While the source exists, a file under the staged name is only a leftover of an
+            // interrupted run or of a failed first attempt, so it can be deleted.
+            for (int attempt = 0; attempt < 2 && File.Exists(sourceFile); attempt++) {
+                if (File.Exists(stagedFile)) {
+                    TryFileDelete(stagedFile);
+                }
+
+                if (_SafeFileMoveOrCopy(sourceFile, stagedFile, DoMove)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renames an existing destination to the backup name and the staged file to destFile.
+        /// </summary>
+        private static bool _PutStagedFileInPlace(string stagedFile, string destFile, string backupFile)
+        {
+            if (File.Exists(destFile)) {
+                if (File.Exists(backupFile)) {
+                    TryFileDelete(backupFile);
+                }
+
+                // The old destination is renamed rather than deleted, so it can be restored. This
+                // also frees the path, because File.Move throws when the target exists.
+                if (!_SafeFileMove(destFile, backupFile)) {
+                    return false;
+                }
+            }
+
+            // The second call is the retry; it runs only when the first one failed.
+            return _SafeFileMove(stagedFile, destFile) || _SafeFileMove(stagedFile, destFile);
+        }
+
+        /// <summary>
+        /// Cleans up the staged file after a failure, without losing a source that was moved.
+        /// </summary>
+        private static void _ReleaseStagedFile(string stagedFile, string sourceFile, bool DoMove)
+        {
+            if (File.Exists(stagedFile)) {
+                if (DoMove && !File.Exists(sourceFile)) {
+                    // The staged file is the only copy of the source, so it goes back.
+                    _SafeFileMove(stagedFile, sourceFile);
+                } else {
+                    TryFileDelete(stagedFile);
+                }
+            }
+        }
         #endregion
     }
 }
